Every barcode scanned while the add stock page is open goes straight to its view model. A screen that opens the page with a request already prepared has no way to stop a stray scan from being acted on. Let whoever opens the page turn scan handling off and on again, also while it is open. Pages that do not ask for this must keep handling scans as today.

HandleScan on this page goes directly into its try block and from there to the view model, whatever barcode it is given. The page itself holds no state that says whether a scan is welcome, so the only way to keep one out today is for the caller of HandleScan not to call it. That is a poor place for the decision, because the code that passes on scans probably knows nothing about why this page was opened. The screen that opened it does know: kit building and works orders, for instance, open it with a mode, a callback and a request they have already put together.

I want a switch on the page, AcceptScans, which starts true and is read at the top of HandleScan. A further constructor argument would also work, but it would fix the choice at the moment the page is created, and the wish is to pause and resume while the page is open. A settable property covers both: an opener can set it in an object initializer next to the existing constructor call, and later code can flip it. Existing constructor calls need no change. I follow the pattern of the ViewModel property, with an early return when the value is unchanged and a change notification otherwise, so that a binding can show whether scanning is on.

The check belongs before the try block. Reading a bool needs no error handling, and a dropped scan is not an error, so nothing should go to IErrorHandler for it. Since the method is async, a plain return gives the awaiting caller a completed task. That caller cannot tell a dropped scan from a handled one, which I accept, because scan errors are already kept from it in the same way.

Take a page opened from the main menu and a scanned barcode: today the barcode is forwarded, and with AcceptScans left at true it still is. Take a page whose opener sets AcceptScans to false: today no such setting exists and the barcode is forwarded, whereas afterwards HandleScan returns before it touches the view model. Setting the property back to true lets the next scan through. Scans dropped in between are not kept or replayed, since acting later on a barcode the user scanned by mistake would be worse than losing it. A scan that is already being awaited when the switch goes off runs to its end, because the value is read only on entry.

The switch is about scans only, so shipping-container actions stay forwarded. The comment at the top says without condition that scans are forwarded, so it needs the exception spelled out. A test should pin down that the default forwards a scan, that false forwards none and reports no error, that true after false forwards again, and that setting the same value twice raises one notification at most.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page for adding stock that hands its work to a view model resolved from the
  * Autofac container. Barcode scans and shipping-container actions are forwarded to that view
- * model. Any exception from construction or forwarding goes to the resolved IErrorHandler instead
+ * model, except that scans are dropped while AcceptScans is false. Any exception from
+ * construction or forwarding goes to the resolved IErrorHandler instead
  * of reaching the caller. The page and its bindings share one view model instance.
  */
 using System;
@@ -46,6 +47,27 @@
                 OnPropertyChanged("ViewModel");
             }
         }
+
+        /// <summary>
+        /// Whether barcode scans are forwarded to the view model. Can be changed at any time while
+        /// the page is open; scans that arrive while it is false are dropped, not kept for later.
+        /// </summary>
+        public bool AcceptScans
+        {
+            get => _AcceptScans;
+            set
+            {
+                // No notification is raised when the value is unchanged.
+                if (_AcceptScans == value) return;
+
+                _AcceptScans = value;
+                OnPropertyChanged("AcceptScans");
+            }
+        }
+        /// <summary>
+        /// Starts true, so scans are handled until something sets it false.
+        /// </summary>
+        bool _AcceptScans = true;
 
         #endregion
 
@@ -96,8 +118,14 @@
 
         #region IScanHandler
 
+        /// <summary>
+        /// Forwards the scan to the view model, or does nothing while AcceptScans is false.
+        /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
+            // Only read on entry, so a scan that is already being handled runs to its end.
+            if (!AcceptScans) return;
+
             try
             {
                 // Scan errors from the view model are reported here, so awaiting callers never see
